The tests for the mall-source window judge a page run by row colours, row marks and stored values. The local test server notes transfer requests but no page requests, so nothing shows which pages a run really asked for. We also want it pinned that a run touches only ticked rows. For both page and transfer runs, please cover a run with some rows unticked: only the ticked ones are requested, the others stay untouched, and a later run can pick them up. The existing page run should also show that the failing page was really requested.

The local server in these tests is the only witness outside the window itself. Its summary says that every request to a "/t/" path is noted as method, path with query, and body. For any other path it says nothing of the kind, and in Serve a page path only picks an answer. A page run can therefore be checked from what the window paints and what the database holds, but not from what went over the wire.

That matters most for the failing page. After the first run the test expects two YellowGreen rows and one Orange row. An Orange row would look the same if the window had marked the third page as failed without ever asking for it. The color check passes in both cases, and only the server can tell them apart.

The second gap concerns the ticks in the list. Rows can be left out of a run by unticking them, and a run that ignored the ticks would still satisfy a test in which every row is ticked. So I need a page run and a transfer run in which one row sits between two others and is not ticked. Putting it in the middle is deliberate: a run that merely stops early, or starts late, cannot pass by accident.

On the server I add a second list beside Received. Serve notes any path starting with "/p/" there, before it decides on an answer, so a page that ends in the default 404 is noted like any other. Received keeps its format and its "/t/" scope, because assertions compare it entry by entry, and mixing page paths into it would blur what it means.

I restrict the noting to "/p/" and do not take everything outside "/t/". Whatever fetches the pages may ask for something of its own, such as a site icon, and I do not want such a request to break a comparison about rows. The tests already put their pages under that prefix, so the restriction costs nothing.

TakeAskedPages hands back the noted paths once each, in the order first asked, and empties the list. I drop repeats because I have not established that the window fetches a page exactly once per visit, and the question here is which pages were asked for, not how many times. Emptying the list lets a test with two runs look at each run separately, without subtracting the first from the second.

The server works on its own background thread while the test thread reads, so both the noting and the taking hold the lock on the list. The path is noted before the response is written. Once the window has an answer for a page, that page is already in the list, and the test needs no extra wait.

Take the page test with P1, P2 and P3 at "/p/1", "/p/2" and "/p/3", and only P1 and P3 ticked. Under the present server, Serve answers both requests and remembers neither, so the test has nothing to compare. With the new list, the first run yields "/p/1" and "/p/3", and the stored rows read "P1|1|<html><body>one</body></html>", "P2|0|" and the matching line for P3. Had the run ignored the ticks, "/p/2" would appear between them.

The later run makes the check work in the other direction. Before it I change the page behind "/p/1" from "one" to "changed", list again and tick only P2. The server must then report just "/p/2", and P1 must still hold "one". If the window quietly visited P1 again, both the request list and the stored source would give it away. The relisted rows are also checked for the waiting mark, which only P2 should carry.

For transfers no server change is needed, since Received already holds each request with its body. Rows 51, 52 and 53 send "a=1", "b=2" and "c=3", so the bodies tell them apart even though they share an address. With 52 unticked, the first run must leave "POST /t/ok a=1" and "POST /t/ok c=3". The product rows must read 1, 0, 1, which shows that the skipped product was not marked as sent.

I tick the option that deletes sent rows, so that listing again leaves only row 52. That row should come in ticked, so the second run needs no selection of its own. Received then gains "POST /t/ok b=2" as its third entry, and the list is empty after one more listing. I rely on the transfer run honouring the ticks the same way the page run does. That is probably so, and if it is not, this test is the right place to find out.

Two small helpers keep the new tests readable. CheckOnly ticks exactly the product codes it is given, finding them through the same column 4 reading that the row checks use, so it does not depend on a row's position. RunTab shortens the wait, presses the run button of the named tab and insists on the normal closing message. I leave the existing tests' own start sequences alone, since rewriting them would add nothing to the coverage.

I considered checking only the database, where an unvisited page has SetYes 0. That shows what was stored, but a window that fetched the page and then threw the result away would still pass, and so would a failing page that was never asked for. Comparing the requests closes both holes, and I keep the stored rows next to them because neither side alone tells the whole story.

In the existing page run I add one comparison right after the closing message: the server must have been asked for "/p/1", "/p/2" and "/p/missing", in that order. The color checks after it stay as they are, and the Orange mark is now tied to a request that really took place. No check is loosened anywhere, and a failure in the new comparison points at the requests before anyone has to puzzle over colors.

@@ -93,6 +93,10 @@
                 Call(f, "btnDataHtml실행하기_Click");
                 Assert.Equal("정상적으로 종료되었습니다.", RunUntilBox(f));
 
+                // Every page was asked for, in list order, so the failed row below failed on a
+                // real answer and was not just passed over.
+                Assert.Equal(new[] { "/p/1", "/p/2", "/p/missing" }, server.TakeAskedPages());
+
                 // Fetched pages turn YellowGreen; the 404 page turns Orange.
                 Assert.Equal(new[] { Color.YellowGreen, Color.YellowGreen, Color.Orange }, lvw.Items.Cast<ListViewItem>().Select(i => i.BackColor));
                 Assert.Equal(new[] { "■완료", "■완료", "■완료" }, Rows(lvw, 14));
@@ -130,6 +134,40 @@
                 Assert.Equal(new[] { "1건의 항목이 삭제되었습니다." }, Said(f, "btnDataHtml삭제하기_Click"));
                 // Only P2 was listed, and so checked, so two of the three rows remain.
                 Assert.Equal(2, TestDb.Scalar("select count(*) from [dbo].cgDataHtml where MallID = '" + sMallID + "'"));
+            }
+        }
+
+        [Fact]
+        public void RunAsksOnlyForTheCheckedPagesAndTheRestCanFollow()
+        {
+            server.Pages["/p/1"] = "<html><body>one</body></html>";
+            server.Pages["/p/2"] = "<html><body>two</body></html>";
+            server.Pages["/p/3"] = "<html><body>three</body></html>";
+            AddPage("P1", "", "/p/1");
+            AddPage("P2", "", "/p/2");
+            AddPage("P3", "", "/p/3");
+            string sKept = "select ProdCd + '|' + convert(varchar, SetYes) + '|' + HtmlTxt as Kept from [dbo].cgDataHtml where MallID = '" + sMallID + "' order by ProdCd";
+
+            using (csfMain_DataHtml f = Open())
+            {
+                ListPages(f);
+                ListView lvw = Field<ListView>(f, "lvwDataHtml");
+                // The unchecked page lies between two checked ones, so neither an early stop nor
+                // a late start can pass for skipping it.
+                CheckOnly(lvw, "P1", "P3");
+                RunTab(f, "DataHtml");
+                Assert.Equal(new[] { "/p/1", "/p/3" }, server.TakeAskedPages());
+                Assert.Equal(new[] { "P1|1|<html><body>one</body></html>", "P2|0|", "P3|1|<html><body>three</body></html>" }, TestDb.Rows(sKept).Select(r => r["Kept"].ToString()));
+
+                // Listed again, only P2 still waits. P1 has a new text on the server now, which
+                // would show in its row if the second run visited it again.
+                server.Pages["/p/1"] = "<html><body>changed</body></html>";
+                Said(f, "btnDataHtml목록보기_Click");
+                Assert.Equal(new[] { "P1|", "P2|●", "P3|" }, Rows(lvw, 4, 6));
+                CheckOnly(lvw, "P2");
+                RunTab(f, "DataHtml");
+                Assert.Equal(new[] { "/p/2" }, server.TakeAskedPages());
+                Assert.Equal(new[] { "P1|1|<html><body>one</body></html>", "P2|1|<html><body>two</body></html>", "P3|1|<html><body>three</body></html>" }, TestDb.Rows(sKept).Select(r => r["Kept"].ToString()));
             }
         }
 
@@ -273,6 +311,43 @@
         }
 
         [Fact]
+        public void TransferSendsOnlyTheCheckedRowsAndTheRestCanFollow()
+        {
+            string[] asProd = { "51", "52", "53" };
+            ProdTable();
+            foreach (string sProd in asProd)
+            {
+                TestDb.Exec("insert [dbo].cgProdMain_" + sMallID + "_KR (ProdInc, TransYes, TransDate8, TransDate) values (" + sProd + ", 0, '', getdate())");
+            }
+            // One address for all three; the bodies tell the rows apart.
+            AddTrans("51", "POST", "/t/ok", "a=1");
+            AddTrans("52", "POST", "/t/ok", "b=2");
+            AddTrans("53", "POST", "/t/ok", "c=3");
+
+            using (csfMain_DataHtml f = Open())
+            {
+                Field<TextBox>(f, "txtTransSaveMallKeyword").Text = sMallID;
+                Said(f, "btnTransSaveMall쇼핑몰보기_Click");
+                Said(f, "btnTransSave목록보기_Click");
+                ListView lvw = Field<ListView>(f, "lvwTransSave");
+                // Sent rows leave the list, so what is listed afterwards is what was not sent.
+                Field<CheckBox>(f, "chkTransSaveTransDoneDeleteYes").Checked = true;
+                CheckOnly(lvw, "51", "53");
+                RunTab(f, "TransSave");
+                Assert.Equal(new[] { "POST /t/ok a=1", "POST /t/ok c=3" }, server.Received);
+                Assert.Equal("1|0|1", string.Join("|", asProd.Select(p => TestDb.Value("select TransYes from [dbo].cgProdMain_" + sMallID + "_KR where ProdInc = " + p).ToString())));
+
+                // The row left out is still there as it was, comes in checked, and goes out alone.
+                Said(f, "btnTransSave목록보기_Click");
+                Assert.Equal(new[] { "52|전송실패|POST" }, Rows(lvw, 4, 6, 9));
+                RunTab(f, "TransSave");
+                Assert.Equal(new[] { "POST /t/ok a=1", "POST /t/ok c=3", "POST /t/ok b=2" }, server.Received);
+                Said(f, "btnTransSave목록보기_Click");
+                Assert.Empty(lvw.Items);
+            }
+        }
+
+        [Fact]
         public void TransferTableButtonMakesTheTable()
         {
             // Dropping the table forces the button to create it; the count of 0 afterwards proves
@@ -463,6 +538,24 @@
             Said(f, "btnDataHtml목록보기_Click");
         }
 
+        /// <summary>Leaves checked only the rows whose product code (column 4) is given.</summary>
+        private static void CheckOnly(ListView lvw, params string[] asProdCd)
+        {
+            List<string> lCode = Rows(lvw, 4).ToList();
+            for (int i = 0; i < lCode.Count; i++)
+            {
+                lvw.Items[i].Checked = asProdCd.Contains(lCode[i]);
+            }
+        }
+
+        /// <summary>Runs the checked rows of a tab with short waits, to its normal end.</summary>
+        private static void RunTab(csfMain_DataHtml f, string sTab)
+        {
+            FastTicks(f, "cbo" + sTab + "WaitSec");
+            Call(f, "btn" + sTab + "실행하기_Click");
+            Assert.Equal("정상적으로 종료되었습니다.", RunUntilBox(f));
+        }
+
         /// <summary>The first wait of the combo (1 second) made 20 ms, so a run takes little time.</summary>
         private static void FastTicks(csfMain_DataHtml f, string sCombo)
         {
@@ -488,7 +581,8 @@
         /// <summary>
         /// Pages and transfer addresses on 127.0.0.1: a path of Pages answers its text, a path of
         /// Status answers that status, "/t/" paths answer 200 with what they were sent, any other
-        /// 404. Every request to "/t/" is noted as "METHOD path+query body".
+        /// 404. Every request to "/t/" is noted as "METHOD path+query body"; of a request to "/p/"
+        /// the path is noted, whether a page is there or not.
         /// </summary>
         private sealed class PageServer : IDisposable
         {
@@ -498,6 +592,8 @@
             /// Serve adds to this list from its own thread, so it is only changed under its lock.
             /// </summary>
             public readonly List<string> Received = new List<string>();
+            /// <summary>The "/p/" paths asked for; read through TakeAskedPages.</summary>
+            private readonly List<string> lAsked = new List<string>();
             private readonly HttpListener listener = new HttpListener();
             private readonly int iPort;
 
@@ -518,6 +614,20 @@
             public string Url(string sPath)
             {
                 return "http://127.0.0.1:" + iPort + sPath;
+            }
+
+            /// <summary>
+            /// The "/p/" paths asked for since the last call, each once, in the order first asked;
+            /// the notes are emptied, so each run of a test can be looked at by itself.
+            /// </summary>
+            public string[] TakeAskedPages()
+            {
+                lock (lAsked)
+                {
+                    string[] asPath = lAsked.Distinct().ToArray();
+                    lAsked.Clear();
+                    return asPath;
+                }
             }
 
             private void Serve()
@@ -533,6 +643,12 @@
                     string sBody = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     string sAnswer = "<html>Not Found</html>";
                     int iStatus = 404;
+                    // Noted before the answer goes out, so a page the window has got is always in
+                    // the list.
+                    if (sPath.StartsWith("/p/"))
+                    {
+                        lock (lAsked) lAsked.Add(sPath);
+                    }
                     // Order matters: a "/t/" path first gets 200 with an echo, a Pages entry then
                     // replaces the answer, and a Status entry replaces only the code. For example,
                     // "/t/bad" answers 400 with the echoed body.
